Firmware image downloads can't survive an unreliable connection. When the transfer drops, the single retry starts again from the first byte, and the next download wipes the staging folder, so a slow site may never finish. An interrupted download should carry on from what was already received, within a run and in later runs for the same version, provided the server's image is unchanged. Attempts should continue, within a limit, while they make progress, and the failure log should give the attempt count and the bytes kept. An unfinished image must not be offered for installation. An automatic download should not start when the latest check failed or found no update.

The weak spot is how a dropped transfer is treated. DownloadMenderFile asks for the whole image with GetStreamAsync and copies it into FirmwareMenderPath, opened with FileMode.Create. If the copy throws, the method returns false, and DownloadMenderImage calls it once more. That second call truncates the file and asks for everything again, so all the bytes from the first attempt are wasted.

The next run does no better. PrepareDownloadFolder always calls RemoveFirmwareFolder first, even when the folder holds most of the very version being requested. A connection that reliably drops after some minutes therefore never gets an image across, however many runs follow.

Take an image of 300,000,000 bytes and a link that drops after 180,000,000. Today the first attempt leaves 180,000,000 bytes, the second starts at zero, and if it drops at the same point the method logs that two attempts failed. With the new lines the second request carries a range starting at byte 180,000,000, the server answers 206, and only the remaining 120,000,000 bytes travel. If that attempt drops too, whatever it added is still there for the third.

I want the unfinished data under its own name instead of in firmware.mender. PrepareDownloadFolder currently creates an empty firmware.mender before anything arrives, and InstallStagedMenderImage only asks whether that file exists before passing it to PerformMenderUpdate. So after a failed download, a fragment counts as a staged image. If the transfer writes to firmware.mender.part and the file moves into place only when the transfer is complete, the existing check in InstallStagedMenderImage gives the right answer without changing: there is no image, and it says so.

Resuming is safe only if the remaining bytes belong to the same image. A version name alone doesn't guarantee that, because an image can be republished under the same name. HTTP has a tool for this: If-Range, sent with a strong entity tag or a modification date, makes the server return the whole file with status 200 when its copy has changed. I keep that validator in a small file beside the part, since a later run may happen after the application has restarted and memory is gone. RangeConditionHeaderValue both prints and parses the two forms, so I need no format of my own.

Some responses give me nothing to rely on. A weak tag isn't allowed in If-Range, so I fall back to the modification date, and if there is neither, no validator is written. The same goes for a response without a known length: that includes bodies the client decompresses on the fly, where offsets in the file wouldn't match offsets on the server. In these cases ReadPartialDownload reports a length of zero, the next request is an ordinary one, and the behaviour is what it is today: a full download with two attempts.

The order of file operations matters because the device may lose power at any point. When a full response starts, the old validator is deleted before the old part, and the new validator is written before the first byte. A part without a validator is never resumed, and a validator without a part counts as nothing. So no interruption can pair old data with a new validator.

The server's answer has to be read carefully. Only a 206 whose Content-Range starts exactly at my offset may be appended. A 416, or a 206 that starts elsewhere, means the part is of no use, so it is dropped and the next attempt begins at zero. A plain 200 also starts a fresh part. Other error statuses go through EnsureSuccessStatusCode into the existing catch, and the part stays, because a server that is briefly unavailable says nothing about the bytes I already hold.

After the copy I compare the part's length with the length the server announced, which is the Content-Range total for a continuation and the Content-Length otherwise. If they differ, the attempt counts as failed and the part remains. One that is too short is continued next time; one that is too long probably draws a 416 and is discarded. A finished part loses its part name when it is moved, so a complete image that later fails its hash check is not resumed. PrepareDownloadFolder finds no part and starts clean, which keeps a damaged file from being carried forward forever.

With resumption in place, stopping after two attempts no longer makes sense, because an attempt that fetched a hundred megabytes and then dropped has done useful work. The loop compares the resumable length before and after each attempt. Growth resets the count of fruitless attempts; two fruitless ones in a row end the run, just as two failures do now for a dead link. A ceiling of ten keeps a connection that drops every few seconds from holding on indefinitely. The old log text, "Two attempts", would then be wrong, so the entry reports the real number of attempts and the bytes kept.

PrepareDownloadFolder needs one new decision: leave the folder alone when version.txt equals the requested version exactly and a resumable part exists. Anything else still clears the folder as before. An exact comparison is right here because the file is written verbatim from the same string. Folders left by earlier failures, with a fragment in firmware.mender and no part, simply fall into the clearing branch.

AutomaticDownload has a related trap. It reads LatestFirmwareCheck.availableUpdate after a random delay without looking at whether that check succeeded. Suppose a check run in the meantime fails and the tuple is (false, false, "Version check failed: ..."). Today that sentence is passed on as a version, and preparing the folder for it would erase the part I'm trying to keep. Under the new lines nothing starts unless the latest check succeeded and found an update, so the bytes for the real version survive until the next run.

Callers keep working as they are. AdvancedController reads version.txt and asks for verification only while no download is in progress, and verification already answers false when the image is missing, which is now the state after a failed download. The upload path in SystemController creates firmware.mender itself, and the final move allows overwriting, so an existing file by that name is no obstacle. A run may hold the image lock longer than before; given the ceiling on attempts, I accept that.

Tests should use a stub message handler that cuts the body partway. The cases worth pinning down are: a drop at 180 of 300 bytes followed by a 206, giving a 300-byte image and a request range that starts at 180; a 200 to a ranged request, giving only the new content; a 416, after which the next request has no range; and a response with neither tag nor date, which stops after two attempts. One more should check that after a failed run firmware.mender doesn't exist, and that a second run for the same version resumes while a run for another version starts empty.

@@ -5,12 +5,15 @@
  * update and automatic downloads are enabled, a random delay follows, then the code either stages
  * the image or installs it and reboots. LatestFirmwareCheck carries the last result into the
  * download and install steps. FirmwareImageLock lets one download or install hold the image at a
- * time, and two flags mark the download and update phases.
+ * time, and two flags mark the download and update phases. An image is downloaded into a part file
+ * and renamed only when it is complete; an interrupted download of the same version is continued
+ * with an HTTP range request, as long as the server still offers the same image.
  */
 using Mivanix.EslControl;
 using Mivanix.EslControl.Properties;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -23,11 +26,32 @@
     {
         /// <summary>
         /// The image file and version.txt in this folder form the staged image; the version file
-        /// names the version the image file is meant to hold.
+        /// names the version the image file, or the part file of an unfinished download, is meant
+        /// to hold.
         /// </summary>
         public static readonly string FirmwareFolder = "/home/root/Firmware";
         public static readonly string FirmwareMenderPath = System.IO.Path.Combine(FirmwareFolder, "firmware.mender");
         public static readonly string FirmwareVersionPath = System.IO.Path.Combine(FirmwareFolder, "version.txt");
+
+        /// <summary>
+        /// Receives the image while it is downloaded and is renamed to FirmwareMenderPath once it
+        /// is complete, so an unfinished download is never taken for a staged image.
+        /// </summary>
+        private static readonly string FirmwarePartialPath = FirmwareMenderPath + ".part";
+        /// <summary>
+        /// Holds the If-Range value (entity tag or modification date) of the image in the part
+        /// file. A part file without it cannot be continued.
+        /// </summary>
+        private static readonly string FirmwareValidatorPath = FirmwarePartialPath + ".validator";
+
+        /// <summary>
+        /// Upper limit of attempts in one download run, even if each of them makes progress.
+        /// </summary>
+        private const int MaxDownloadAttempts = 10;
+        /// <summary>
+        /// A download run ends after this many consecutive attempts that did not extend the part file.
+        /// </summary>
+        private const int MaxAttemptsWithoutProgress = 2;
 
         /// <summary>
         /// Single-slot lock. TryStartMenderDownload and InstallStagedMenderImage try it without
@@ -167,9 +191,15 @@
             }
             else
             {
-                // availableUpdate is read after the delay, so a check that ran in the meantime
-                // decides which version is staged. If the image lock is held, nothing is started.
-                TryStartMenderDownload(LatestFirmwareCheck.availableUpdate);
+                // The result is read after the delay, so a check that ran in the meantime decides
+                // which version is staged. A failed check carries its failure text instead of a
+                // version; starting with that would discard a part file worth continuing.
+                (bool checkSuccessful, bool updateAvailable, string versionToStage) = LatestFirmwareCheck;
+                if (checkSuccessful && updateAvailable)
+                {
+                    // If the image lock is held, nothing is started.
+                    TryStartMenderDownload(versionToStage);
+                }
             }
         }
 
@@ -320,8 +350,9 @@
         }
 
         /// <summary>
-        /// Recreates the staging folder, then tries the download twice. It logs and returns false
-        /// if the folder cannot be prepared or both attempts fail.
+        /// Prepares the staging folder, keeping an unfinished download of the same version, then
+        /// runs the download with its retries. It logs and returns false if the folder cannot be
+        /// prepared or the attempts are used up.
         /// </summary>
         private static async Task<bool> DownloadMenderImage(string menderVersionToDownload)
         {
@@ -334,19 +365,7 @@
                     return false;
                 }
 
-                bool result = await DownloadMenderFile(menderVersionToDownload);
-                if (!result)
-                {
-                    result = await DownloadMenderFile(menderVersionToDownload); // Try again...
-                }
-
-                if (!result)
-                {
-                    EslController.LogException($@"Two attempts to automatically download Mender update failed.");
-                    return false;
-                }
-
-                return true;
+                return await DownloadMenderFileWithRetries(menderVersionToDownload);
             }
             finally
             {
@@ -354,15 +373,58 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the download while attempts extend the part file. Consecutive attempts without
+        /// progress, or the overall attempt limit, end the run; the part file is then left for the
+        /// next run.
+        /// </summary>
+        private static async Task<bool> DownloadMenderFileWithRetries(string menderVersionToDownload)
+        {
+            int attempts = 0;
+            int attemptsWithoutProgress = 0;
+
+            while (attempts < MaxDownloadAttempts && attemptsWithoutProgress < MaxAttemptsWithoutProgress)
+            {
+                long lengthBefore = ReadPartialDownload().length;
+
+                attempts++;
+                if (await DownloadMenderFile(menderVersionToDownload))
+                {
+                    return true;
+                }
+
+                // If the server does not support continuing, the length stays 0 and the run ends
+                // after two attempts.
+                if (ReadPartialDownload().length > lengthBefore)
+                {
+                    attemptsWithoutProgress = 0;
+                }
+                else
+                {
+                    attemptsWithoutProgress++;
+                }
+            }
+
+            EslController.LogException($"Automatic download of Mender update failed after {attempts} attempts, {ReadPartialDownload().length} bytes kept for the next download.");
+            return false;
+        }
+
         private static bool PrepareDownloadFolder(string menderVersionToDownload)
         {
             try
             {
-                // Deleting first leaves no file from an earlier version beside the new version
-                // file.
+                // An unfinished download of the same version is kept and continued.
+                if (System.IO.File.Exists(FirmwareVersionPath) &&
+                    string.Equals(System.IO.File.ReadAllText(FirmwareVersionPath), menderVersionToDownload, StringComparison.Ordinal) &&
+                    ReadPartialDownload().length > 0)
+                {
+                    return true;
+                }
+
+                // Otherwise, deleting first leaves no file from an earlier version beside the new
+                // version file.
                 RemoveFirmwareFolder();
                 System.IO.Directory.CreateDirectory(FirmwareFolder);
-                System.IO.File.Create(FirmwareMenderPath).Close();
                 // The version file is written before the download and names the target even if the
                 // download fails, which is why PrepareMenderImageForInstall also checks the hash
                 // before reusing a staged image.
@@ -386,6 +448,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the length of the part file and the validator of the image it belongs to, or
+        /// (0, null) if there is nothing that can be continued.
+        /// </summary>
+        private static (long length, RangeConditionHeaderValue? validator) ReadPartialDownload()
+        {
+            try
+            {
+                if (System.IO.File.Exists(FirmwarePartialPath) &&
+                    System.IO.File.Exists(FirmwareValidatorPath) &&
+                    RangeConditionHeaderValue.TryParse(System.IO.File.ReadAllText(FirmwareValidatorPath), out RangeConditionHeaderValue? validator))
+                {
+                    return (new System.IO.FileInfo(FirmwarePartialPath).Length, validator);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Autoupdate, reading part file failed: " + exception.Message);
+            }
+
+            return (0, null);
+        }
+
+        /// <summary>
+        /// Clears the previous part file and stores the validator of the image that is about to be
+        /// received from its first byte.
+        /// </summary>
+        private static void BeginPartialDownload(HttpResponseMessage response)
+        {
+            DiscardPartialDownload();
+
+            RangeConditionHeaderValue? validator = GetResumeValidator(response);
+            if (validator != null)
+            {
+                System.IO.File.WriteAllText(FirmwareValidatorPath, validator.ToString());
+            }
+        }
+
+        private static void DiscardPartialDownload()
+        {
+            // The validator goes first: a part file left without one is never continued.
+            System.IO.File.Delete(FirmwareValidatorPath);
+            System.IO.File.Delete(FirmwarePartialPath);
+        }
+
+        /// <summary>
+        /// Picks the value that identifies the served image in a later If-Range header, or null if
+        /// the response does not allow its download to be continued.
+        /// </summary>
+        private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+        {
+            // The length is unknown for chunked or decompressed bodies; for the latter, positions
+            // in the part file would not match positions on the server.
+            if (!response.Content.Headers.ContentLength.HasValue)
+            {
+                return null;
+            }
+
+            // If-Range does not accept weak entity tags.
+            EntityTagHeaderValue? entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(entityTag);
+            }
+
+            DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
         public static void RemoveFirmwareFolder()
         {
             if (System.IO.Directory.Exists(FirmwareFolder))
@@ -403,17 +534,62 @@
 
             try
             {
-                using (System.IO.Stream downStream = await client.GetStreamAsync(fileDownloadLocation))
-                {
-                    // FileMode.Create truncates the image file, so the retry in
-                    // DownloadMenderImage overwrites a partial first attempt instead of appending
-                    // to it.
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(FirmwareMenderPath, System.IO.FileMode.Create))
-                    {
-                        await downStream.CopyToAsync(fileStream);
-                        return true;
-                    }
-                }
+                (long resumeFrom, RangeConditionHeaderValue? validator) = ReadPartialDownload();
+
+                using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, fileDownloadLocation);
+                if (resumeFrom > 0)
+                {
+                    // With If-Range the server sends the whole image (200) instead of the
+                    // remainder (206) when its copy has changed since the part file was begun.
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                    request.Headers.IfRange = validator;
+                }
+
+                using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                bool partialContent = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                bool continuesPartial = partialContent && resumeFrom > 0 &&
+                                        response.Content.Headers.ContentRange?.From == resumeFrom;
+                if (!continuesPartial &&
+                    (partialContent || response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable))
+                {
+                    // The part file does not fit what the server offers, so the next attempt
+                    // starts from the first byte.
+                    DiscardPartialDownload();
+                    Trace.WriteLine("Autoupdate, server could not continue the part file. Discarded it.");
+                    return false;
+                }
+
+                // Other error statuses reach the catch and leave the part file as it is.
+                response.EnsureSuccessStatusCode();
+
+                long? expectedLength = continuesPartial
+                    ? response.Content.Headers.ContentRange?.Length
+                    : response.Content.Headers.ContentLength;
+
+                if (!continuesPartial)
+                {
+                    BeginPartialDownload(response);
+                }
+
+                // If the transfer breaks off, the bytes received so far stay in the part file.
+                using (System.IO.Stream downStream = await response.Content.ReadAsStreamAsync())
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(FirmwarePartialPath, System.IO.FileMode.Append))
+                {
+                    await downStream.CopyToAsync(fileStream);
+                }
+
+                long receivedLength = new System.IO.FileInfo(FirmwarePartialPath).Length;
+                if (expectedLength.HasValue && receivedLength != expectedLength.Value)
+                {
+                    Trace.WriteLine($"Autoupdate, part file has {receivedLength} of {expectedLength.Value} bytes.");
+                    return false;
+                }
+
+                // Only a complete image gets the name under which it can be installed.
+                System.IO.File.Move(FirmwarePartialPath, FirmwareMenderPath, true);
+                System.IO.File.Delete(FirmwareValidatorPath);
+                return true;
             }
             catch (Exception exception)
             {
@@ -471,6 +647,8 @@
             {
                 if (!System.IO.File.Exists(FirmwareMenderPath))
                 {
+                    // This is also the case after an interrupted download, which leaves only a
+                    // part file.
                     return (false, "No staged firmware image is available for installation.");
                 }
 
@@ -539,7 +717,8 @@
 
         /// <summary>
         /// Reuses the staged image only when the version file matches the target exactly and its
-        /// hash verifies; otherwise it downloads and verifies again. Short-circuiting skips verify
+        /// hash verifies; otherwise it calls the download, which may continue an unfinished one,
+        /// and verifies the result. Short-circuiting skips verify
         /// after a failed download and skips the download for a valid cached image.
         /// </summary>
         internal static async Task<bool> PrepareMenderImageForInstall(string versionFilePath, string targetVersion,
